When combat camera wobble is switched off, the camera jumps from wherever the sway has carried it back to its unwobbled position in a single frame. With a wide wobble this shows as a visible snap in the middle of a calm shot. We want a configurable time, set alongside the other wobble settings, over which the camera glides smoothly back to the centre. Unless someone sets it, stopping must stay as immediate as it is now. Camera travel and removal of the controller must not wait for the glide or be disturbed by it.

Turning the wobble off goes through SetWobbling(false), which stops the running coroutine and, in the same call, writes wobbleStartPos into the camera's localPosition. Whatever offset the sway has at that moment disappears between two frames. WobbleSize defaults to 0.5, so the jump can probably reach about half a unit, and larger if a designer raises it. There is no setting that softens this; WobbleSpeed and WobbleSize only describe the sway itself.

The natural place for the option is a public field next to those two, WobbleSettleTime, in seconds. It defaults to zero, and zero takes the existing branch that assigns wobbleStartPos directly. SetCombatCameraWobblingSubTask calls SetWobbling with a single bool, so I keep that signature and let it read the field. A private overload takes the settle time explicitly, because two places inside the class need an immediate stop whatever the field says.

The first of those is Move. It stops the wobble before travelling, and its comment states that the camera is back at the unwobbled position by then. If a settle ran alongside the travel, two coroutines would write the camera position every frame and fight each other. So Move passes 0f, which also ends a settle that is already in progress when the move begins. The second is Removing, where the camera has to be at its centre straight away rather than depending on a coroutine that may never get another frame.

A settle in progress needs its own handle, and I keep it apart from woobleCorroutine. IsWobbling is tied to that field being non-null, so reusing it would report a wobble during the glide, and Move would then restart a wobble that somebody has just switched off. With a separate settleCoroutine, IsWobbling turns false as soon as the stop is requested, as today. The private overload finishes any settle when wobbling is being turned on or when the requested time is not positive. A repeated SetWobbling(false) with a positive time simply lets the current glide continue.

Take a wobble centre of x = 0 and a camera at local x = 0.5 when the stop arrives. At present x is 0 as soon as the call returns. With WobbleSettleTime at 0.4 and frames of 0.1 seconds, x stays at 0.5 for the call itself, then goes to about 0.42, 0.25, 0.08 and finally 0 on successive frames. With the field left at 0, x is 0 on return, exactly as before. SmoothStep clamps its input, so a long last frame cannot overshoot, and multiplying the offset by zero at the end lands on wobbleStartPos itself.

There is a trap in how StartCoroutine works: it runs the iterator up to its first yield before returning. If Settling could finish within that first step, it would clear settleCoroutine and the assignment would then store a dead handle, which would later pull the camera back to an old centre. Yielding at the top of the loop avoids this, since a positive settle time guarantees at least one yield. StartCoroutine also fails on an inactive object, so in that case I fall back to the immediate return instead of leaving the camera off centre.

Switching the wobble back on during a settle puts the camera at the centre first and then starts the new sway. That can still show a small jump of whatever offset remains. I accept it because starting from the half-settled position would make that position the new centre, and the camera would drift a little with each quick toggle.

A test should pin down that the default time returns the camera to its centre within the call, and that a positive time leaves it in place at first and ends exactly at the centre. It should also check that IsWobbling is false throughout the glide, that starting a move or removing the controller mid-glide stops further position writes from it, and that toggling on mid-glide keeps the original centre.

@@ -18,8 +18,17 @@
 	/// </summary>
 	private Coroutine woobleCorroutine;
 	private Vector3 wobbleStartPos;
+	/// <summary>
+	/// Non-null while Settling runs; IsWobbling is already false by then.
+	/// </summary>
+	private Coroutine settleCoroutine;
 	public float WobbleSpeed = 0.25f;
 	public float WobbleSize = 0.5f;
+	/// <summary>
+	/// Seconds the camera takes to glide back to the wobble centre when wobbling is switched off.
+	/// Zero or less puts it back at once.
+	/// </summary>
+	public float WobbleSettleTime = 0f;
 	public float ShakeDuration = 0.4f;
 	public Vector3 ShakeForce = new Vector3(0.1f,0.1f,0);
 	private Shaker shaker;
@@ -61,9 +70,10 @@
 
 			bool wasWobbling = IsWobbling;
 
-			// Stopping puts the camera back at its unwobbled position before travel; the restart
-			// at the end takes the new position as the wobble centre.
-			SetWobbling(false);
+			// Stopping with no settle time puts the camera back at its unwobbled position before
+			// travel, even if it was still settling; the restart at the end takes the new position
+			// as the wobble centre.
+			SetWobbling(false, 0f);
 
 			// A null or non-positive travelTime snaps straight to the target.
 			if (travelTime.HasValue && travelTime.Value > 0) {
@@ -120,8 +130,45 @@
 		return new CombatCameraNode(GameCamera.transform.position, GameCamera.transform.rotation, GameCamera.fieldOfView);
 	}
 
+	private IEnumerator Settling(float settleTime)
+	{
+		Vector3 offset = GameCamera.transform.localPosition - wobbleStartPos;
+		float elapsedTime = 0;
+
+		while (elapsedTime < settleTime)
+		{
+			// Yielding first keeps this from ending inside StartCoroutine, before
+			// settleCoroutine has been assigned.
+			yield return null;
+
+			elapsedTime += Time.deltaTime;
+			GameCamera.transform.localPosition = wobbleStartPos + offset * (1 - Mathf.SmoothStep(0, 1, elapsedTime / settleTime));
+		}
+
+		settleCoroutine = null;
+	}
+
+	private void FinishSettling()
+	{
+		if (settleCoroutine != null)
+		{
+			StopCoroutine(settleCoroutine);
+			GameCamera.transform.localPosition = wobbleStartPos;
+			settleCoroutine = null;
+		}
+	}
+
 	public void SetWobbling(bool value)
 	{
+		SetWobbling(value, WobbleSettleTime);
+	}
+
+	private void SetWobbling(bool value, float settleTime)
+	{
+		// A new wobble must start from the old centre, not from a half settled position.
+		if (value || settleTime <= 0)
+			FinishSettling();
+
 		if (IsWobbling != value)
 		{
 			if (value)
@@ -133,7 +180,11 @@
 			else
 			{
 				StopCoroutine(woobleCorroutine);
-				GameCamera.transform.localPosition = wobbleStartPos;
+				// Coroutines cannot start on an inactive object, so the camera is put back at once.
+				if (settleTime > 0 && gameObject.activeInHierarchy)
+					settleCoroutine = StartCoroutine(Settling(settleTime));
+				else
+					GameCamera.transform.localPosition = wobbleStartPos;
 				
 				woobleCorroutine = null;
 			}
@@ -162,8 +213,8 @@
 	protected override void Removing()
 	{
 		base.Removing();
-		// Puts the camera back at its unwobbled position when the actor is removed.
-		SetWobbling(false);
+		// Puts the camera back at its unwobbled position at once when the actor is removed.
+		SetWobbling(false, 0f);
 	}
 
 	public void DoShake(Vector3 force, float? duration)
